In SequenceGroupElement, calculating the group's width and shifting its nodes during a resize each spell out their own walk over every sequence and every node in it. The two must always agree on which nodes belong to the group, so that knowledge should live in one place. Widths, move offsets and the order in which nodes are visited must stay exactly as they are today.

UpdateRegionWidth and ResizeNodeElement both need every node in the group, and both get there with the same pair of nested loops: sequenceElementData.Values on the outside, NodeElementData.Values on the inside. Only the innermost statement differs. One keeps the largest End, the other calls Move with the offset. The traversal is really a single fact about the group, namely which nodes it holds, and it is stated twice. If that rule ever changes in one method and not the other, a resize would shift a different set of nodes from the set that determines the width.

I want one private method that yields the group's nodes sequence by sequence, with both callers reduced to a single loop over it. An iterator with yield return fits best because it keeps the current timing: each node is handed out just as the caller reaches it, in the same order as now. Collecting the nodes into a list first would also remove the duplication, but it would take a snapshot, and a Move that altered one of the collections would then go unnoticed where today the enumeration fails. That is a behaviour change I don't want to slip into a tidy-up. Replacing the width loop with a LINQ Max is tempting too, but Max over an empty run of doubles throws, so it would need a special case that the running maximum from 0 already covers.

Take a group with two sequences, the first holding nodes that end at 120 and 300, the second one that ends at 80. The present loops raise newRegionWidth to 120, then 300, and leave it there for 80. The flattened loop sees the same 120, 300, 80 and also finishes at 300. For a resize with a moveOffset of 5, each of those three nodes gets Move(5) exactly once, first sequence before second, both before and after.

A group with no sequences, or only empty ones, yields nothing, so newRegionWidth stays 0 and ResizeNodeElement does nothing, as now. Re-entrancy deserves a thought: NodeElement calls UpdateRegionWidth on its group, and Move probably leads there, so a width calculation can start while a resize is still walking the nodes. Every foreach over the iterator obtains its own enumerator, so the inner walk starts from the first node and does not disturb the outer one, just as independent nested loops behave. The comparison with this.width is untouched, so the strip is still rebuilt only when the value differs.

Both methods keep their signatures and the new one is private, so nothing changes for callers. Tests should pin down the width for nodes spread across several sequences, the 0 result for an empty group, and that a resize moves every node once by the given offset. The resize case matters most with nodes in more than one sequence, since that is where a faulty shared walk would show.

@@ -376,11 +376,9 @@
         /// </summary>
         internal void UpdateRegionWidth() {
             double newRegionWidth = 0;
-            foreach(SequenceElement sequenceElement in sequenceElementData.Values) {
-                foreach(NodeElement nodeElement in sequenceElement.NodeElementData.Values) {
-                   if (nodeElement.End > newRegionWidth) {
-                        newRegionWidth = nodeElement.End;
-                   }
+            foreach(NodeElement nodeElement in EnumerateNodeElement()) {
+                if (nodeElement.End > newRegionWidth) {
+                    newRegionWidth = nodeElement.End;
                 }
             }
             if (this.width != newRegionWidth) {
@@ -473,9 +471,19 @@
         /// resize strip does.
         /// </summary>
         private void ResizeNodeElement(double moveOffset) {
+            foreach(NodeElement nodeElement in EnumerateNodeElement()) {
+                nodeElement.Move(moveOffset);
+            }
+        }
+
+        /// <summary>
+        /// Walks every node of every sequence in this group, one sequence after another. The walk
+        /// is lazy and takes no copy, so the dictionaries must not change while it runs.
+        /// </summary>
+        private IEnumerable<NodeElement> EnumerateNodeElement() {
             foreach(SequenceElement sequenceElement in sequenceElementData.Values) {
                 foreach(NodeElement nodeElement in sequenceElement.NodeElementData.Values) {
-                    nodeElement.Move(moveOffset);
+                    yield return nodeElement;
                 }
             }
         }
